When one of the inserts that fill Net04Informes fails, for example because MaeCuSec has no row with code '01', Construir stops and leaves the table behind, empty or partly filled. Correcting the missing data and running setup again then fails on the table creation, so someone has to remove the leftover by hand first.

A failed Construir should leave no half-built Net04Informes behind, so that setup can simply be repeated. A table that already existed before the call must be left alone, and the caller must still receive the error that stopped the setup.

Construir runs the statements in sSQL one after another through ExecuteNonQuery. The table comes first and the rows follow. When any statement throws, the catch block logs the error and rethrows it, and nothing else happens. The comment above the loop already admits the consequence: without a MaeCuSec row for '01' the first insert fails and the table stays, created but empty.

That leftover is worse than it looks, because Create Table cannot succeed twice. Take a database where MaeCuSec has no '01' row. Under the present lines the first call creates Net04Informes, fails on the first insert with a foreign key violation and throws. I add the '01' row and call again, and now the very first statement fails because the name is already in use. The second error says nothing about the real cause, and the five rows never arrive until somebody drops the table manually.

Under the new lines the first call still throws the foreign key error, but before doing so it drops the table it has just made. After the '01' row is added, the second call creates the table and inserts all five rows. An error on a later insert, say the third, goes the same way: the two rows already in go with the table, so there is no partly filled state to reason about either.

A transaction looks like the natural tool, but it does not fit here. The Number and VarChar2 column types point to Oracle, where Create Table commits implicitly, so rolling back would remove the rows and keep the table, which is exactly the state I want to avoid. Checking MaeCuSec for '01' beforehand would cover one cause only and leave every other insert failure as it is. Skipping the creation when the table exists would hide leftovers rather than prevent them, and a partly filled one would then collide on the primary key. Dropping what this call created handles all of these with one statement.

The dangerous case is the opposite one: Construir called on a database that already has a good Net04Informes. There the create statement itself fails, and a catch block that always dropped the table would destroy existing data. So bTablaCreada starts as false and becomes true only after a statement has completed. As the first statement is the one that creates the table, the flag stays false when creation fails, and the existing table is not touched. The flag has to live outside the try block for the catch to see it.

The drop can fail too, for instance when the insert failed because the connection was lost. If that second exception escaped, it would replace the one that explains the problem. EliminarTabla therefore catches and logs its own failure, and Construir goes on to rethrow the original error. In that situation the table may remain, which is no worse than today, and the log then holds both errors. I log the original error before trying the drop, so the entries read in the order in which things happen.

For callers the signature does not change, and a successful run sends the same statements in the same order. CreateTables calls Net04Informes.Construir(objBBDD) and still gets an exception on failure; the one difference is that the table is gone afterwards. The drop also commits implicitly, but the creation has already done that moments earlier, so the only pending work of this method is rows in the table being dropped. The loop comment describes the old outcome and needs to follow, and the header, which says nothing about a failed insert, should state the new one.

A test against a scratch schema should pin down two cases. With no '01' row in MaeCuSec, Construir must throw the insert's error and Net04Informes must not exist; after adding the row, a second call must leave five rows. With Net04Informes already present and filled, Construir must throw and every existing row must still be there. The second matters most, since it guards the flag.

@@ -2,7 +2,8 @@
  * Creates the Net04Informes table and fills it with five rows, ids 1 to 5, on the caller's
  * connection. Check constraints limit TipoInforme to BS, PG, CP, CPT or FE and Columnas to 1, 2 or
  * 3. MaestroCuentas must match an existing MaeCuSec.MaCuCod. The statements run in array order, so
- * the table exists before the inserts.
+ * the table exists before the inserts. If an insert fails, the table created by that call is
+ * dropped again, so the setup can be repeated once the cause is corrected.
  */
 using System;
 
@@ -16,11 +17,15 @@
         #region construir
 
         /// <summary>
-		/// Construir
+		/// Construir: creates the table and inserts its rows. If a row cannot be inserted, the
+		/// table created by this call is dropped before the exception reaches the caller. A table
+		/// that existed before the call is never dropped.
 		/// </summary>
 		/// <param name="objBBDD"></param>
 		public static void Construir(BBDD objBBDD)
 		{
+			// Declared outside the try block because the catch block needs it.
+			bool bTablaCreada = false;
 			SQL objColumnas = objBBDD.SQL;			
 
             try
@@ -49,19 +54,47 @@
 				};						
 					
 				// Every seeded row uses MaestroCuentas '01', so a MaeCuSec row with that code must
-				// exist; otherwise the first insert fails and leaves the table created but empty.
+				// exist; otherwise the first insert fails and the catch block drops the table.
 				// The insert order does not affect the primary key.
 				foreach(string sNuevaOrden in sSQL)
 				{
 					objBBDD.ExecuteNonQuery(sNuevaOrden);
+					// The first statement creates the table, so from here on it belongs to this call.
+					bTablaCreada = true;
 				}
             }
             catch (Exception ex)
             {
                 Log.LogException(ex,
 					"Error al crear la tabla Net04Informes (Construir)");
-                // Rethrown after logging so the caller learns that setup stopped partway.
+                // If the creation itself failed, the table may be an earlier one with valid data.
+                if (bTablaCreada)
+                {
+                    EliminarTabla(objBBDD);
+                }
+                // Rethrown after logging so the caller learns that the setup failed.
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region eliminar
+
+        /// <summary>
+        /// Drops the table that a failed Construir has just created
+        /// </summary>
+        /// <param name="objBBDD"></param>
+        private static void EliminarTabla(BBDD objBBDD)
+        {
+            try
+            {
+                objBBDD.ExecuteNonQuery("Drop Table Net04Informes");
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller must receive the error that stopped the setup.
+                Log.LogException(ex,
+                    "Error al eliminar la tabla Net04Informes (EliminarTabla)");
             }
         }
         #endregion
